A BridgeRequest cannot say which bridge and method it calls: BridgeType and BridgeMethod can only be set. Code that routes an answer by method must build the whole outgoing request to learn one name. Let callers read both names directly, exactly as they go out.

BridgeType and BridgeMethod have only setters, so a caller can name the call but not ask for the name afterwards. The way to it is Request, which, as the header comment says, converts the stored request through a JSON round trip. The data controllers read Request.Method to route answers, and ServerDataController copies that value onto a parent item. That is a full conversion for one string.

Returning the two backing fields as they stand would be simpler but misleading. The header says these names take the place of the request's own Type and Method, so a null field does not mean a nameless call. I want the getters to give the effective name: the explicit one if set, otherwise the one on the request that goes out. Which request that is depends on isUsingSingle, so a small private property picks the single or the matrix request and both getters share it. Reading through Request inside the getters would give the name too, but would keep the conversion I want callers to avoid.

Take a single request whose Method is "Load". With BridgeMethod set to "GetDatabaseToken", reading BridgeMethod does not compile today; with the getter it gives "GetDatabaseToken". With BridgeMethod left unset it gives "Load". If no request is stored and no name is set, the getter returns null instead of throwing. An explicit name is returned even when no request is stored, which suits requests built with only a bridge name.

The setters stay as they are, so existing object initializers keep working. One consequence deserves a comment: assigning null and reading back can yield the request's own name. The header's list of readable members also has to grow. Tests should pin the explicit name winning, the fallback for both the single and the matrix form when both are stored, the null case, and agreement with Request.Type and Request.Method.

@@ -1,7 +1,8 @@
 /*
  * Carries one bridge call from a data controller to the code that sends it. Callers fill it with
  * object initializers, through properties that are mostly write-only. It is read back through
- * Parameters, CurrentDictionary, Delegate, BridgeResponseHandler and Request. Request turns the
+ * Parameters, CurrentDictionary, Delegate, BridgeResponseHandler, BridgeType, BridgeMethod and
+ * Request. BridgeType and BridgeMethod read as the names that go out. Request turns the
  * stored single request into a BrideDex.Aura request by a JSON round trip, and BridgeType and
  * BridgeMethod take the place of the request's own Type and Method. The data controllers route
  * answers by reading bridgeResponse.BridgeRequest.Request.Method. When the properties hold the
@@ -95,16 +96,30 @@
             }
         }
 
+        /// <summary>The stored request that goes out, single or matrix; null when not set.</summary>
+        SingleRequest ChosenRequest => isUsingSingle() ? singleRequest : matrixRequest;
+
+        /// <summary>
+        /// The bridge the call goes to. Reads as the name set here or, when that is null, as the
+        /// Type of the request that goes out.
+        /// </summary>
         public string BridgeType
         {
+            get => bridgeType ?? ChosenRequest?.Type;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 bridgeType = value;
             }
         }
+
+        /// <summary>
+        /// The method the call names. Reads as the name set here or, when that is null, as the
+        /// Method of the request that goes out, without building Request.
+        /// </summary>
         public string BridgeMethod
         {
+            get => bridgeMethod ?? ChosenRequest?.Method;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
